When a stock take contains several lines whose stock or UOM is unknown, the request fails on the first one only, so callers must fix and resubmit line by line. Report every such line together in the one validation error, and still store nothing.

While going through the lines, the service registers a failure on the shared validator for a line with no matching stock, then calls Validate straight away and throws if the result is invalid. That call sits inside the loop, so no line after the first bad one is ever looked at. The failure text already names the stock ID and UOM ID of its line, and the validator already accumulates rules. Only the position of the check limits the report to one line.

I move the check to just after the loop and let a line with unknown stock go to the next iteration once its failure is registered. The continue is needed because the code that follows builds a line record, probably from the stock row that was not found. Gathering the messages in a separate list and throwing a new kind of error is the other option, but the existing rules already give callers the error format they handle, so I keep the same text and the RecordNotExists code.

Take lines A1/PCS, B2/PCS and C3/BOX, where A1 and C3 are unknown. At present the caller gets one failure, "Stock not exists. Stock ID: A1; UOM ID PCS". With the check after the loop, the same request gives that failure followed by "Stock not exists. Stock ID: C3; UOM ID BOX". B2 is still built as a record in memory, but the throw comes before the save and posting that follow, so it is never stored. Each rule closes over its own detRow, so the messages do not all end up naming the last line.

The visible differences are that an error can now hold several entries and that a bad document has all its lines examined before it is refused. Two bad lines with the same IDs give two identical entries, which I accept as one per line. The summary at the top says the validator reruns after each check, so I change that to each stage. A test should pin down both failures in line order, a single failure for a single bad line, and no stored rows in either case.

@@ -2,7 +2,7 @@
  * Creates a stock take document from a web request, stores its header and lines in one
  * transaction, then runs a database posting procedure and returns the stored document. Post works
  * through fixed stages: a first validator checks the request shape, then database lookups add
- * custom failure rules to a second validator that is rerun after each check, so the first failing
+ * custom failure rules to a second validator that is rerun after each stage, so the first failing
  * stage stops the request. Line cost, price and old quantity come from a stock view for the
  * location's company, and the variance and totals are worked out per line. Save and posting errors
  * are also reported as validation failures, so callers see one error format.
@@ -159,12 +159,10 @@
                         context.AddFailure(e);
                     });
 
+                    // This line cannot be built without a stock row, but the remaining lines are
+                    // still checked so that all unknown stock is reported together.
+                    continue;
                 }
-
-                // This runs every rule added so far. Header and location failures have already
-                // thrown before the loop, so the request stops on the first line that fails.
-                headerValidatorRst = validator.Validate(request.StockTake);
-                if (!headerValidatorRst.IsValid) { throw headerValidatorRst.ToException(); }
 
                 AcStockTakeD line = new AcStockTakeD();
                 // Each line gets a new GUID string as its key, so resubmitted lines never share an
@@ -203,6 +201,11 @@
                 acLine.Add(line);
             }
 
+            // Runs the stock rules gathered in the loop, one per line with unknown stock, so the
+            // caller gets every such line in one error and nothing is saved.
+            headerValidatorRst = validator.Validate(request.StockTake);
+            if (!headerValidatorRst.IsValid) { throw headerValidatorRst.ToException(); }
+
             // OrmLite's timeout is in seconds, so the save and posting commands below may each run
             // for up to ten minutes.
             Db.SetCommandTimeout(600);
